This repository has a batch form only for inserts. Callers that need to update or delete several AccountsPayableDetail rows must write their own loops around Update and Delete. With a transaction, each of those loops has to repeat the same stop-on-failure handling.

I want batch update and batch delete, with and without a caller's connection and transaction, that follow the existing insert batch conventions:

- Without a transaction, a failed update is dropped from the results.
- With a transaction, a failed update rolls the whole batch back.
- A batch delete reports how many deletes succeeded.

Single-row behaviour must not change.

The write side of this repository is lopsided. Insert has plain, ref and transactional overloads and also batch forms. Update and Delete exist only as single-row calls. Update without a transaction just returns whatever SP_AccountsPayableDetail_Update gives back, which may be null. Update with a connection and transaction rolls that transaction back and throws ArgumentNullException("data") when the result is null, as the header comment says. Delete, in both forms, returns true when SP_AccountsPayableDetail_Delete returns null and false otherwise. Anyone adjusting or removing a batch of payable lines, for example every detail row tied to one transaction id, has to write the loop themselves.

That hand-written loop is where mistakes creep in. With a transaction, a caller has to know that a null update has already rolled the transaction back by the time the exception surfaces. Without a transaction, a caller has to decide whether a null result counts as a failure. The insert batch already encodes these answers, so the update and delete batches should encode the same answers in the same place.

For updates, the natural shape is a pair of overloads matching the two Update forms. The non-transactional UpdateRange takes a list, calls Update for each entry in order and collects the non-null results. That is probably how the non-transactional InsertRange handles a null insert, and it keeps the two batch calls interchangeable in the caller's mind. The cost is the same as there: the result can be shorter than the input, and its positions need not line up with it. I state that in the doc comment rather than pad the list with nulls. Padding would be a different contract from the insert batch, and surprising next to it.

The transactional UpdateRange calls the transactional Update for each entry. That Update throws on a null result after rolling back, so the loop needs no null check of its own. The first failure ends the loop with the exception, and every row updated earlier in the batch is undone along with the rolled-back transaction. This matches what the header already promises for a null insert partway through an InsertRange batch.

I considered a ref overload for UpdateRange. It would add nothing: Update does not hand back a new Id, and there is no ref Update to mirror. Two overloads are enough.

Delete needs a different result type. Delete returns a bool rather than an entity, so a batch of ids cannot sensibly return a list of rows. I make DeleteRange take a List<long> of ids, matching the long key that Delete and GetById use. It calls Delete for each id in order and returns the number of calls that returned true. A count is what a caller usually wants to compare against ids.Count. Returning the list of deleted ids was the other option, but it would add allocation and a second shape for little gain.

The transactional DeleteRange is where I have to be careful not to invent new behaviour. The single-row Delete with a connection and transaction does not roll back or throw on a false result; it just returns false. If the batch form rolled back on the first false, DeleteRange would behave differently from the Delete it wraps. So the transactional DeleteRange also loops over every id, passes con and transaction through, and counts the true results. Its doc comment says that a false result leaves the transaction alone and that the caller decides whether to commit.

Here is a concrete case for updates. Take three entities, and suppose the procedure returns null for the second one. Today, a caller's own loop over the non-transactional Update gets rows, null and rows, and must filter. The new non-transactional UpdateRange returns a list of two: the first and third results, at positions 0 and 1. With a transaction, the first update goes through, the second returns null, the transaction is rolled back and ArgumentNullException("data") is thrown. The third entity is never sent, and the first update is undone.

Here is one for deletes. Take ids 5, 7 and 9, and suppose the delete procedure returns null for 5 and 9 but something non-null for 7. Delete(5) and Delete(9) return true and Delete(7) returns false, so DeleteRange returns 2. The transactional form returns the same 2, and the transaction is still open for the caller. An empty list gives an empty result list from UpdateRange and 0 from DeleteRange, without touching the database.

Beyond the new methods, only the header comment changes. It currently describes the rollback behaviour in terms of Insert, Update and InsertRange. I extend it so that it also covers a null update partway through an UpdateRange batch, and says that DeleteRange never rolls back. Nothing else in the file changes: the single-row methods keep their signatures, results and exceptions. The new methods are additions, so existing callers compile and behave as before. I place each batch method directly after the single-row method it wraps.

A test should pin down five things:

- The non-transactional UpdateRange drops null results and keeps the order of the others.
- The transactional UpdateRange stops at the first null, with the earlier rows rolled back and the later entries never sent.
- ArgumentNullException reaches the caller.
- DeleteRange counts exactly the ids for which Delete returned true.
- The transactional DeleteRange leaves the transaction uncommitted and not rolled back when some deletes return false.

@@ -4,7 +4,9 @@
  * fields with a Date_From/Date_To pair, while inserts and updates send a single Date. Each call
  * comes with and without a caller's SqlConnection and SqlTransaction. In the transactional form, a
  * null result from Insert or Update rolls back that transaction and throws, so a null insert
- * partway through an InsertRange batch leaves the whole transaction rolled back.
+ * partway through an InsertRange batch, or a null update partway through an UpdateRange batch,
+ * leaves the whole transaction rolled back. DeleteRange only counts successful deletes and never
+ * rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,22 @@
         }
 
         /// <summary>
+        /// Runs Update for each entry in order. Entries whose update returned null are dropped, so
+        /// the result may be shorter than the input and its positions need not line up with it.
+        /// </summary>
+        public static List<AccountsPayableDetail> UpdateRange(List<AccountsPayableDetail> entities)
+        {
+            List<AccountsPayableDetail> _Results = new List<AccountsPayableDetail>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                AccountsPayableDetail result = Update(entities[i]);
+                if (result != null)
+                    _Results.Add(result);
+            }
+            return _Results;
+        }
+
+        /// <summary>
         /// A null result rolls back the caller's transaction and throws.
         /// </summary>
         public static AccountsPayableDetail Update(AccountsPayableDetail entity, SqlConnection con, SqlTransaction transaction)
@@ -246,6 +264,24 @@
 
 
         /// <summary>
+        /// The transactional Update throws on a null result, so no null check is needed. A failure
+        /// stops the loop, and the rows updated before it are undone with the rolled-back
+        /// transaction.
+        /// </summary>
+        public static List<AccountsPayableDetail> UpdateRange(List<AccountsPayableDetail> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<AccountsPayableDetail> _Results = new List<AccountsPayableDetail>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                AccountsPayableDetail result = Update(entities[i], con, transaction);
+                _Results.Add(result);
+            }
+            return _Results;
+        }
+
+
+
+        /// <summary>
         /// Returns true when the delete procedure returns null, and false otherwise.
         /// </summary>
         public static bool Delete(long Id)
@@ -253,9 +289,38 @@
             return Procedures.SP_AccountsPayableDetail_Delete(Id) == null;
         }
 
+        /// <summary>
+        /// Runs Delete for each id in order and returns how many of those calls returned true.
+        /// </summary>
+        public static int DeleteRange(List<long> ids)
+        {
+            int _Count = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i]))
+                    _Count++;
+            }
+            return _Count;
+        }
+
         public static bool Delete(long Id, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_AccountsPayableDetail_Delete(con, transaction, Id) == null;
+        }
+
+        /// <summary>
+        /// Like the transactional Delete, a false result does not roll back the transaction. Every
+        /// id is tried, and the caller decides whether to commit based on the returned count.
+        /// </summary>
+        public static int DeleteRange(List<long> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            int _Count = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i], con, transaction))
+                    _Count++;
+            }
+            return _Count;
         }
 
 
